The gem and price labels on shop entries always use fixed formats: gems show as "x" plus the count and prices show as a bare number, with no currency sign or unit. Designers cannot match the price text to the store's currency or restyle the gem count per entry without changing code. Each entry should let the inspector set its own label formats, and keep today's look when none is given.

Today `UpdateItemKind` writes the labels with literal formats. The CASH kind fills `lb_gem` with `string.Format("x{0}", item.gem)` and `lb_cash` with `string.Format("{0}", item.cash)`. FB_LIKE uses the same gem format, and BANNER uses the same price format. Because the format strings are literals, every entry looks the same. A price of 1200 can only ever read "1200". Prefixing a currency sign or appending a unit means editing the script, and the change then applies to every entry at once.

I want two public string fields, `gemFormat` and `cashFormat`, that the inspector can set per entry. Their defaults are the current formats, "x{0}" and "{0}", held in two constants so the default appears in one place only. Unity keeps a field initializer for a field that older serialized data does not contain, so existing scenes and prefabs pick up the defaults and look exactly as before. The same holds for components created at runtime, which the lobby does when it builds each "gem" + id child and assigns `Id`.

I can see two other ways to do this. One is a single shared format, or a format stored on `ShopGemBase`. A shared format cannot differ per entry. Putting it on `ShopGemBase` would touch the shop data that `UserData` loads, and that data is probably saved or sent from a server. Per-component fields keep the change inside this display class. I also add two small helpers, `GemText` and `CashText`, so the four label writes use one code path each and the fallback logic is not repeated.

Edge cases: an inspector field cleared to an empty string would make `string.Format` print nothing, and a null format would throw. So the helpers fall back to the default when the field is null or empty. A malformed format such as "{1}" would still throw a FormatException. I treat that as a setup mistake and do not hide it. The places that write `string.Empty` (the cash label for FB_LIKE and the gem label for BANNER) stay as they are, because those kinds deliberately show no value there. The button swapping and `BuyItem` are not affected. A test should pin down three things: default fields reproduce "x100" and "1200", an empty field falls back to the same text, and a custom format is applied only to the kinds that show that label.

Example: a CASH entry with `gem` 100 and `cash` 1200 shows "x100" and "1200" both before and after the change when the fields are left alone. If `cashFormat` is set to "$ {0}", the new code shows "$ 1200" while the gem label stays "x100". A BANNER entry with the same `cashFormat` shows "$ 1200" and an empty gem label.

@@ -18,7 +18,14 @@
 	public UILabel lb_cash;
     public GameObject btn_buy;
     public GameObject btn_complete;
+    // Formats for the gem and price labels, with {0} standing for the value. An empty format
+    // falls back to the default.
+    public string gemFormat = DEFAULT_GEM_FORMAT;
+    public string cashFormat = DEFAULT_CASH_FORMAT;
     ShopGemBase item;
+
+    const string DEFAULT_GEM_FORMAT = "x{0}";
+    const string DEFAULT_CASH_FORMAT = "{0}";
 
 	// Use this for initialization
 	void Start () {
@@ -51,15 +58,25 @@
         UpdateItemKind();
 	}
 
+    string GemText() {
+        string format = string.IsNullOrEmpty(gemFormat) ? DEFAULT_GEM_FORMAT : gemFormat;
+        return string.Format(format, item.gem);
+    }
+
+    string CashText() {
+        string format = string.IsNullOrEmpty(cashFormat) ? DEFAULT_CASH_FORMAT : cashFormat;
+        return string.Format(format, item.cash);
+    }
+
     void UpdateItemKind() {
         switch (item.kind) {
             case ShopGemBase.KIND.CASH:
                 if (lb_gem != null) {
-                    lb_gem.text = string.Format("x{0}", item.gem);
+                    lb_gem.text = GemText();
                 }
 
                 if (lb_cash != null) {
-                    lb_cash.text = string.Format("{0}", item.cash);
+                    lb_cash.text = CashText();
                 }
 
                 break;
@@ -67,7 +84,7 @@
             // once it is claimed.
             case ShopGemBase.KIND.FB_LIKE:
                 if (lb_gem != null) {
-                    lb_gem.text = string.Format("x{0}", item.gem);
+                    lb_gem.text = GemText();
                 }
 
                 if (lb_cash != null) {
@@ -87,7 +104,7 @@
                 }
 
                 if (lb_cash != null) {
-                    lb_cash.text = string.Format("{0}", item.cash);
+                    lb_cash.text = CashText();
                 }
 
                 if (btn_buy != null) {
